Analytics events are passed on exactly as callers spell them, although Firebase and GameAnalytics only accept names of a certain shape and length. An event with a stray character, a leading digit, an empty name or overlong text can be refused or cut there, leaving holes in the dashboards. Everything sent to those two services should fit their documented rules: illegal characters become underscores, empty names get a placeholder, and a backend path or skin stays one level. Names already valid must not change, and the in-game collector keeps the original values. An incomplete name/value pair should still record the event instead of throwing.

Every `Event` overload hands its `name` and `parameterName` straight to `FirebaseAnalytics.LogEvent`, and the earn and spend wrappers do the same with their text values. Nothing checks whether Firebase will take them. Its documented rules are narrow: names of at most 40 characters, made of letters, digits and underscores, starting with a letter, without the prefixes `firebase_`, `google_` and `ga_`, and text values of at most 100 characters. A caller who breaks one of these gets no signal from our side, because the call looks the same either way.

GameAnalytics has its own rules. A design event name is a chain of levels separated by colons, each level between 1 and 64 characters from a small set. Two places build such names from data nobody controls at compile time: `OnBackendResponse` uses the request path, and `GamePlayed` uses the skin stored in PlayerPrefs. If either yields an odd character or an empty string, the whole event name is malformed and is probably refused.

Take a request path of `/user/inventory?tab=skins&page=2`. Today the token becomes `USER_INVENTORY?TAB=SKINS&PAGE=2`, and the equals sign and ampersand are outside the accepted set. With the new lines it becomes `USER_INVENTORY?TAB_SKINS_PAGE_2`; the question mark is allowed and stays. A path made only of slashes probably comes out of `UnderscorePath` empty, which leaves an empty last level; the new lines turn that into `UNNAMED`.

There is a quieter problem in the same statement. `ToUpper()` follows the culture of the device, so under a Turkish culture the `i` in `/login` becomes a dotted capital, giving `LOGİN`. That is not an ASCII letter, so merely replacing bad characters would produce `LOG_N` and split one endpoint across two names. `ToUpperInvariant()` gives `LOGIN` everywhere, and for plain ASCII paths on an English device the outcome is what it is now.

I clean the backend token after the `SHARED_` check, not before it. The check decides which requests are folded together, and I don't want replaced characters to pull new paths into that fold. A path containing a colon does change: today it opens an extra level in the design event name, and afterwards the colon becomes an underscore. That is intended, since the path is meant to be one level.

For Firebase the work is one function for names and one for text. `Event("LEVEL-UP 2")` sends that literal string today; afterwards Firebase receives `LEVEL_UP_2`. `Event("2X_BONUS")` has only legal characters but starts with a digit, so it is sent as `N_2X_BONUS`. The same prefix gets a name out of the reserved group, so `ga_test` becomes `N_ga_test`. Adding a prefix can push a 40 character name past the limit, so the prefixed name goes through the cleaning again and is cut back to 40.

Dropping an invalid event on our side would be simpler, but it would only move the hole from their servers to ours. Throwing would be worse: analytics calls sit in the middle of gameplay and menu code, and a misspelled event name should not break a screen. Repairing the name keeps the count, and the result is close enough to the original for someone to recognise it in a dashboard.

The other tempting spot is a single cleanup at the top of each overload, so that Firebase and the collector share the cleaned value. I decide against it. `StoreEvent` takes the name and the pair as given today, and whatever reads that data may rely on the exact spelling. So the cleaning sits inside the arguments of the Firebase calls only, and the collector lines stay as they are.

Valid input has to pass through untouched, because renaming a live event would split its history. `CleanToken` replaces characters one for one and cuts only beyond the maximum, so a short name made of letters and underscores comes back equal. The names other classes send, such as `ROUND_REWARDS_FAIL` and `OWN_ALL_SKINS`, fall in that group. Firebase's own event constants should too, as they are short lower-case names with underscores.

Text values need gentler treatment than names. An item name or source id may legitimately contain spaces, dots or non-Latin letters, so I replace nothing there and only shorten to 100 characters. A value of 130 characters is passed whole today and as its first 100 characters afterwards. If the cut would land in the middle of a surrogate pair, one more character goes, so that no half symbol is sent. Null stays null, since a missing value is a different matter from one that is too long.

The overload taking `string[]` is the remaining input that goes wrong. It reads elements 0 and 1 unconditionally, so `Event("SHOP_OPEN", new string[] { "TAB" })` throws IndexOutOfRangeException and the event reaches neither destination. With the new lines an array that is null or shorter than two falls back to `Event(name)`, so the event is recorded without a parameter. The comment above that line promises the exception, so it has to change as well. Arrays with two or more elements behave as before.

The numeric values, meaning the float and int parameters and the `amount` in both wrappers, are left alone. They have no length or character rule to break, and changing them would alter reported figures. The fixed parameter keys, like `SOURCE_ID` and `TYPE`, are already valid, so wrapping them would add nothing. The comment over the earn parameters says the collector gets the same data; since Firebase text may now be shorter, it should say that the collector's text is not shortened.

One cost remains: two different bad names can end up identical, for instance `A-B` and `A B`, or two long names sharing their first 40 characters. For names that may be refused today this is still a gain, and the collector can tell them apart. I also keep the new functions static and free of Unity state, because an event can be raised from the task continuation that starts Firebase, which probably runs off the main thread; `Mathf.Min` is plain arithmetic and safe there.

A test should pin the pure functions first: a valid name returned unchanged, a 41 character name cut to 40, a leading digit, each reserved prefix, and null or empty giving `UNNAMED`. For text, lengths of 100 and 101 matter, plus a surrogate pair straddling the limit. For GameAnalytics levels, a colon, an empty string and 65 characters cover the rules. Last, the array overload with null, one and two elements should never throw, and the collector should receive the name as written in each case.

@@ -6,7 +6,8 @@
  * Event overload goes to Firebase only once the app handle is set, and to the collector whenever
  * one exists, so events raised before Firebase is ready reach only the collector. Ping samples and
  * input-replacement counts build up in fields during a round and are reset when a new round
- * starts.
+ * starts. Names and text values are fitted to the rules of Firebase and GameAnalytics before they
+ * are sent there; the collector always gets them as the caller wrote them.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -42,6 +43,25 @@
     float pingSampleTimer = 0f;
     int totalInputs = 0;
 
+    /// <summary>
+    /// Documented limits of the two services. Firebase allows 40 characters in event and parameter
+    /// names and 100 in text values; GameAnalytics allows 64 in each level of a design event name.
+    /// </summary>
+    const int FirebaseMaxNameLength = 40;
+    const int FirebaseMaxTextLength = 100;
+    const int GameAnalyticsMaxSegmentLength = 64;
+
+    /// <summary>
+    /// Sent in place of a null or empty name, which neither service accepts.
+    /// </summary>
+    const string UnnamedToken = "UNNAMED";
+
+    /// <summary>
+    /// Put in front of names that Firebase would refuse because of how they begin.
+    /// </summary>
+    const string FirebaseSafePrefix = "N_";
+    static readonly string[] FirebaseReservedPrefixes = { "firebase_", "google_", "ga_" };
+
     public override void OnAwake()
     {
         // Setup is deferred until shared data arrives, because Init reads the UseFirebase flag
@@ -150,13 +170,19 @@
     {
         // Upper-casing after the underscore step turns "/shared/items" into "SHARED_ITEMS", which
         // the next check then folds into a single name.
-        string udPath = UnderscorePath(request.Path).ToUpper();
+        // The invariant culture keeps the token the same on every device; a Turkish one would
+        // otherwise turn "i" into a dotted capital.
+        string udPath = UnderscorePath(request.Path).ToUpperInvariant();
 
         // Cut down some backend requests to one
         if (udPath.StartsWith("SHARED_"))
         {
             udPath = "SHARED";
         }
+
+        // The token is the last level of the design event name, so it must not be empty, open
+        // another level or hold characters that GameAnalytics refuses.
+        udPath = GameAnalyticsSegment(udPath);
 
         if (request.IsSuccess)
         {
@@ -311,7 +337,7 @@
     {
         // The skin is read from PlayerPrefs, with "SKIN1" when no skin was saved, and reported as
         // a GameAnalytics design event.
-        GameAnalytics.NewDesignEvent("SKINS:USED:" + PlayerPrefs.GetString("USER_SKIN", "SKIN1"));
+        GameAnalytics.NewDesignEvent("SKINS:USED:" + GameAnalyticsSegment(PlayerPrefs.GetString("USER_SKIN", "SKIN1")));
         Event("GAME_PLAYED");
         // The lifetime game count lives in PlayerPrefs. Milestones fire only on exact values after
         // the increment: a stored 4 becomes 5 and logs FIVE_GAMES_PLAYED once, and 6 logs nothing.
@@ -346,12 +372,93 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Cuts a token to maxLength and replaces every character that is neither an ASCII letter or
+    /// digit nor listed in extraAllowed with an underscore. A null or empty token becomes
+    /// UnnamedToken; a token that already fits comes back unchanged.
+    /// </summary>
+    static string CleanToken(string token, string extraAllowed, int maxLength)
+    {
+        if (string.IsNullOrEmpty(token))
+        {
+            return UnnamedToken;
+        }
+
+        char[] cleaned = token.ToCharArray(0, Mathf.Min(token.Length, maxLength));
+        for (int i = 0; i < cleaned.Length; i++)
+        {
+            char c = cleaned[i];
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            bool isDigit = c >= '0' && c <= '9';
+            if (!isLetter && !isDigit && extraAllowed.IndexOf(c) < 0)
+            {
+                cleaned[i] = '_';
+            }
+        }
+        return new string(cleaned);
+    }
+
+    /// <summary>
+    /// Fits one level of a GameAnalytics design event name. A colon separates levels, so it is
+    /// replaced like any other character that is not allowed.
+    /// </summary>
+    static string GameAnalyticsSegment(string segment)
+    {
+        return CleanToken(segment, " -_.()!?", GameAnalyticsMaxSegmentLength);
+    }
+
+    /// <summary>
+    /// Fits an event or parameter name to Firebase. For example "LEVEL-UP 2" becomes "LEVEL_UP_2"
+    /// and "2X_BONUS" becomes "N_2X_BONUS".
+    /// </summary>
+    static string FirebaseName(string name)
+    {
+        string cleaned = CleanToken(name, "_", FirebaseMaxNameLength);
+
+        // Only ASCII is left at this point, so IsLetter means a plain a-z or A-Z.
+        bool validStart = char.IsLetter(cleaned[0]);
+        foreach (string reserved in FirebaseReservedPrefixes)
+        {
+            if (cleaned.StartsWith(reserved, StringComparison.Ordinal))
+            {
+                validStart = false;
+            }
+        }
+        if (validStart)
+        {
+            return cleaned;
+        }
+
+        // Cleaning again cuts the name back to the limit after the prefix made it longer.
+        return CleanToken(FirebaseSafePrefix + cleaned, "_", FirebaseMaxNameLength);
+    }
+
+    /// <summary>
+    /// Shortens a text value to Firebase's limit. Any character is allowed in a value, so nothing
+    /// is replaced, and null stays null.
+    /// </summary>
+    static string FirebaseText(string text)
+    {
+        if (text == null || text.Length <= FirebaseMaxTextLength)
+        {
+            return text;
+        }
+
+        int length = FirebaseMaxTextLength;
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+        return text.Substring(0, length);
+    }
+
     // Firebase Event API
     public void Event(string name, string parameterName, float parameterValue)
     {
         if (firebaseReady)
         {
-            FirebaseAnalytics.LogEvent(name: name, parameterName: parameterName, parameterValue: parameterValue);
+            FirebaseAnalytics.LogEvent(name: FirebaseName(name), parameterName: FirebaseName(parameterName), parameterValue: parameterValue);
         }
         // The collector call does not depend on firebaseReady, so this pair is stored even while
         // Firebase is disabled or still starting.
@@ -361,7 +468,7 @@
     {
         if (firebaseReady)
         {
-            FirebaseAnalytics.LogEvent(name: name, parameterName: parameterName, parameterValue: parameterValue);
+            FirebaseAnalytics.LogEvent(name: FirebaseName(name), parameterName: FirebaseName(parameterName), parameterValue: FirebaseText(parameterValue));
         }
         MonoSingleton<AnalyticsCollector<AnalyticsEvent>>.Instance?.StoreEvent(name, new KeyValuePair<string, object>(parameterName, parameterValue));
     }
@@ -369,22 +476,29 @@
     {
         if (firebaseReady)
         {
-            FirebaseAnalytics.LogEvent(name: name, parameterName: parameterName, parameterValue: parameterValue);
+            FirebaseAnalytics.LogEvent(name: FirebaseName(name), parameterName: FirebaseName(parameterName), parameterValue: parameterValue);
         }
         MonoSingleton<AnalyticsCollector<AnalyticsEvent>>.Instance?.StoreEvent(name, new KeyValuePair<string, object>(parameterName, parameterValue));
     }
     // One parameter given as a { name, value } pair.
     public void Event(string name, string[] parameter)
     {
+        // Without a complete pair the event itself is still worth recording, so it is sent with
+        // no parameter.
+        if (parameter == null || parameter.Length < 2)
+        {
+            Event(name);
+            return;
+        }
         // Element 0 is the parameter name and element 1 is its value, sent through the string
-        // overload; an array shorter than two throws IndexOutOfRangeException.
+        // overload.
         Event(name, parameter[0], parameter[1]);
     }
     public void Event(string name)
     {
         if (firebaseReady)
         {
-            FirebaseAnalytics.LogEvent(name: name);
+            FirebaseAnalytics.LogEvent(name: FirebaseName(name));
         }
         // The cast picks StoreEvent's dictionary overload and sends the event with no parameters.
         MonoSingleton<AnalyticsCollector<AnalyticsEvent>>.Instance?.StoreEvent(name, ((Dictionary<string, object>)null));
@@ -397,13 +511,13 @@
         {
             // Firebase's standard currency-name and value parameters are used, plus custom
             // SOURCE_ID and SOURCE_TYPE keys. The collector below gets the same data under
-            // lower-case keys.
+            // lower-case keys, with its text never shortened.
             Parameter[] earnParam =
             {
-                new Parameter(FirebaseAnalytics.ParameterVirtualCurrencyName, currency),
+                new Parameter(FirebaseAnalytics.ParameterVirtualCurrencyName, FirebaseText(currency)),
                 new Parameter(FirebaseAnalytics.ParameterValue, amount),
-                new Parameter("SOURCE_ID", sourceID),
-                new Parameter("SOURCE_TYPE", sourceType),
+                new Parameter("SOURCE_ID", FirebaseText(sourceID)),
+                new Parameter("SOURCE_TYPE", FirebaseText(sourceType)),
             };
             
             string earnCurEventName = FirebaseAnalytics.EventEarnVirtualCurrency;
@@ -429,10 +543,10 @@
             // goes under the custom key TYPE.
             Parameter[] spendParam =
             {
-                new Parameter(FirebaseAnalytics.ParameterItemName, itemName),
-                new Parameter(FirebaseAnalytics.ParameterVirtualCurrencyName, currency),
+                new Parameter(FirebaseAnalytics.ParameterItemName, FirebaseText(itemName)),
+                new Parameter(FirebaseAnalytics.ParameterVirtualCurrencyName, FirebaseText(currency)),
                 new Parameter(FirebaseAnalytics.ParameterValue, amount),
-                new Parameter("TYPE", itemType),
+                new Parameter("TYPE", FirebaseText(itemType)),
             };
 
             string spendEventName = FirebaseAnalytics.EventSpendVirtualCurrency;
